On the level-select panel, the only way to choose another level of the episode is to tap its window, which is awkward on a scrolling panel when the neighbouring window is off screen. Let menu controls step the selection to the next or previous open level of the current episode. A step should count as a click on that window and bring it into view on scrolling panels. Locked levels are never chosen, and with nothing selected, stepping enters from the matching end. Optional arrows hide when there is nowhere to go. Existing scrolling and clicking stay as they are.

The class comment describes the only route by which a player changes the selection on this panel: a window click writes Constants.Selected_Level and calls OnLevelWindowClicked, which moves the selection and redraws every window. Nothing in that flow offers a relative move, so a pair of arrow buttons beside the panel has nothing to call. On a scrollable panel the player has to drag the content to find the neighbouring window and then tap it, even when all they want is the level before the highlighted one.

The pieces for a relative move already exist. Each level's data carries an IsSelected flag, which OnLevelWindowClicked maintains, and an IsLocked flag, which is probably set when the panel is built, since that is where lock state matters. What is missing is something that turns "one forward" or "one back" into a concrete level and then goes through the same door as a click. I want two public parameterless methods, because that is the shape a button event in the inspector can call directly, with one private worker behind them taking a step of 1 or -1.

I reuse OnLevelWindowClicked rather than writing a second selection routine. Its summary says it moves IsSelected, redraws every window so only one is highlighted, and loads the level's data, and a step needs exactly that. If I set the flags myself in a parallel method, the two could drift apart, and a level chosen by arrow could show a highlight without the matching mission text. So the worker writes Constants.Selected_Level and Constants.LevelType first, as a normal level selection should, and then calls the click handler.

The starting point for a step has to be the highlighted level, because that is what the player sees. I read it from the IsSelected flags instead of from CurrentLevel. ScrollToCurrent and ReturnLevelForGA both rely on CurrentLevel, but it is a separate number that other public methods can probably set without moving the highlight. Reading the flags makes "next" mean next to the highlighted window, even if the two ever disagree.

There may also be no highlighted level, probably when the player opens an episode they have already finished and the latest level lies beyond it. Refusing to step there would make the arrows useless in the very case where browsing old levels is most likely. I treat the selection as sitting just outside the episode on the side the step comes from: next lands on the first open level and previous on the last open one. In code that means starting the scan at -1 or at the level count.

The scan walks in the direction of the step and returns the first level that is not locked, or -1 when it runs off the end. In practice open levels are probably a run from the start of the episode, so one check would usually do. Scanning past locked entries costs nothing noticeable, though, and keeps the rule plain: a step never selects a locked level. It does not wrap around and does not cross into another episode, since changing episode means building a different panel.

Take an episode with LevelToUnlockEpisode 10, where indices 0 to 2 are open and index 2 is highlighted. Today reaching index 1 takes a tap on its window. With the new methods a step back finds index 1, writes Constants.Selected_Level as 1 + 1 + 10, which is 12, and hands over to the click handler. A step forward from index 2 meets only locked levels, gets -1 and returns before any Constants field is touched.

Scrolling needs more care. ScrollToCurrent shifts by ((CurrentLevel - 3) % 27) * 250 + 300, and CurrentLevel is a global number. For level 12 that gives 9 * 250 + 300, a shift of 2550 units. In the episode above, level 12 is only the second window of its panel, so that shift would push it well out of view. ScrollToCurrent also does nothing below level 3, so stepping back from the third level to the second would leave the content where it was.

I considered changing ScrollToCurrent to count within the episode, but the main menu and the promo screen both call it, and a menu test expects the content at -2550 on a scrollable panel. Changing its result would alter screens that have nothing to do with stepping. Stepping therefore gets its own small scroll routine that works from the index within the episode. It uses a shift of 0 for the first two windows and the same 250 and 300 spacing from the third window on.

For the example, stepping to index 1 gives position 2, so the content returns to x 0 and the window is in view. In an episode that starts at 0, stepping from index 4 to an open index 5 gives position 6 and a shift of 3 * 250 + 300, or 1050, which is what ScrollToCurrent would compute for level 6. For levels 3 to 29 the two routines agree where global and local numbers coincide and part only where the global number misleads.

Since the same three figures now serve two formulas, I name them as constants and share the step that places the content. The present lines reset x to 0 and then add a leftward vector; setting x to the negated shift while keeping y and z gives the same position in one assignment, and repeated calls still do not pile up. Level 12 still ends at -2550, and a CurrentLevel below 3 still leaves the content alone in ScrollToCurrent. The modulo 27 stays only there, because a position inside one episode has no need to wrap.

The arrows are optional GameObject fields. A scene that leaves them empty behaves as before, because each is checked before use. They are refreshed at two moments: after the panel is built, and inside OnLevelWindowClicked once the flags have moved. Placing the second refresh there covers direct taps as well as steps, since a tap on the first level should hide the previous arrow just as stepping to it does. I hide them rather than grey them out, which only needs SetActive and leaves the choice of control to the scene.

One guard belongs in the worker: if windows is null, no panel has been generated and the click handler has nothing to redraw, so a step returns quietly. A button on a menu can plausibly be pressed before an episode is opened, and doing nothing is the right answer there. The click handler's summary also has to change, because a level window is no longer its only caller.

Tests should pin the step back from index 2 to index 1 in an episode offset by 10, checking Selected_Level 12, the moved IsSelected flag and content x of 0. They should also check that a step towards locked levels leaves Selected_Level alone and that the next arrow is inactive at that point. With no selection, next should land on index 0 and previous on the last open index. The existing -2550 expectation should hold untouched, which guards the shared placement code. In the scenes, the arrows still need to be assigned and their click events pointed at the two new methods.

@@ -5,7 +5,9 @@
  * itself from the episode data. A window click writes Constants.Selected_Level and calls back into
  * OnLevelWindowClicked, which moves the selection and redraws every window. The LevelSelected
  * overloads copy the chosen level's data into static Constants fields, and Play hands control to
- * MainMenuManager by message.
+ * MainMenuManager by message. SelectNextLevel and SelectPreviousLevel are meant for arrow buttons
+ * beside the panel: they step the selection to the neighbouring open level of the episode and then
+ * follow the same path as a window click.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,18 @@
 
 	[Tooltip("Level Info For All Episodes")]
 	public Sniper3dEpisodeInfo			_EpisodeInfo;
+
+	[Tooltip("Optional arrow for SelectPreviousLevel, hidden when there is no open level to step back to")]
+	public GameObject					PreviousLevelArrow;
+
+	[Tooltip("Optional arrow for SelectNextLevel, hidden when there is no open level to step forward to")]
+	public GameObject					NextLevelArrow;
+
+	// Scroll geometry in local units: the content stays at the start until the third level, which
+	// is shifted by FirstScrollShift; every level after it adds one LevelWindowWidth.
+	private const int					FirstScrolledLevel = 3;
+	private const int					FirstScrollShift = 300;
+	private const int					LevelWindowWidth = 250;
 
 	private MainMenuManager 			MenuScript;
 	public AnimateTweenUsingPositionArray IAPScreen;
@@ -138,6 +152,8 @@
 				levelBtnLocalID++;
 			}
 
+		RefreshStepArrows ();
+
 		if (isScrollablePanel)
 			ScrollToCurrent();
 	}
@@ -149,11 +165,8 @@
 	/// </summary>
 	public void ScrollToCurrent()
 	{
-		if (CurrentLevel >= 3) {
-			// Resetting x first makes the shift absolute, so repeated calls do not pile up.
-			ContentWindow.localPosition = new Vector3 (0, ContentWindow.localPosition.y, ContentWindow.localPosition.z);
-			ContentWindow.localPosition += Vector3.left * (((CurrentLevel - 3) % 27)*250 + 300);
-		}
+		if (CurrentLevel >= FirstScrolledLevel)
+			SetContentShift (((CurrentLevel - FirstScrolledLevel) % 27) * LevelWindowWidth + FirstScrollShift);
 	}
 
 	/// <summary>
@@ -177,6 +190,24 @@
     {
         return (CurrentLevel-1);
     }
+
+	/// <summary>
+	/// Selects the next open level of the current episode, as if its window had been clicked. Does
+	/// nothing when every later level is locked or the selected level is the last one.
+	/// </summary>
+	public void SelectNextLevel()
+	{
+		StepSelection (1);
+	}
+
+	/// <summary>
+	/// Selects the previous open level of the current episode, as if its window had been clicked.
+	/// Does nothing when the selected level is the first one.
+	/// </summary>
+	public void SelectPreviousLevel()
+	{
+		StepSelection (-1);
+	}
 	#endregion
 
 
@@ -219,8 +250,93 @@
         FindObjectOfType<MainMenuManager>().SendMessage("OnPlayButtonPressed");
     }
 
+	/// <summary>
+	/// Moves the selection to the nearest open level in the direction of step, which is 1 or -1,
+	/// and brings its window into view on a scrollable panel.
+	/// </summary>
+	private void StepSelection(int step)
+	{
+		// Without a generated panel there are no windows to redraw.
+		if (windows == null)
+			return;
+
+		int index = FindOpenLevel (step);
+		if (index < 0)
+			return;
+
+		Constants.Selected_Level = index + 1 + _EpisodeInfo._EpisodeData[EpisodeNum].LevelToUnlockEpisode;
+		Constants.LevelType = Sniper3DLevelWindow.LevelType.Level.ToString();
+		OnLevelWindowClicked ();
+
+		if (isScrollablePanel)
+			ScrollToLevelInEpisode (index);
+	}
+
+	/// <summary>
+	/// Returns the episode-local index of the nearest open level after (step 1) or before (step -1)
+	/// the selected one, or -1 when there is none. With no level selected the search enters from
+	/// outside the episode, so 1 finds the first open level and -1 the last.
+	/// </summary>
+	private int FindOpenLevel(int step)
+	{
+		int levelCount = _EpisodeInfo._EpisodeData[EpisodeNum]._LevelData.Length;
+		int start = step > 0 ? -1 : levelCount;
+
+		for (int i = 0; i < levelCount; i++)
+		{
+			if (_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[i].IsSelected)
+			{
+				start = i;
+				break;
+			}
+		}
+
+		for (int i = start + step; i >= 0 && i < levelCount; i += step)
+		{
+			if (!_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[i].IsLocked)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows each assigned arrow only while a step in its direction would find an open level.
+	/// </summary>
+	private void RefreshStepArrows()
+	{
+		if (PreviousLevelArrow)
+			PreviousLevelArrow.SetActive (FindOpenLevel (-1) >= 0);
+
+		if (NextLevelArrow)
+			NextLevelArrow.SetActive (FindOpenLevel (1) >= 0);
+	}
+
+	/// <summary>
+	/// Scrolls by the level's place within the episode, not by its global number as ScrollToCurrent
+	/// does. Index 5 gives (6 - 3) * 250 + 300 = 1050 units; indices 0 and 1 return to the start.
+	/// </summary>
+	private void ScrollToLevelInEpisode(int index)
+	{
+		int position = index + 1;
+
+		if (position >= FirstScrolledLevel)
+			SetContentShift ((position - FirstScrolledLevel) * LevelWindowWidth + FirstScrollShift);
+		else
+			SetContentShift (0);
+	}
+
+	/// <summary>
+	/// Places the content the given number of units left of its start. The shift is absolute, so
+	/// repeated calls do not pile up.
+	/// </summary>
+	private void SetContentShift(int shift)
+	{
+		ContentWindow.localPosition = new Vector3 (-shift, ContentWindow.localPosition.y, ContentWindow.localPosition.z);
+	}
+
     /// <summary>
-    /// Called by a level window after it has set Constants.Selected_Level, and needs a generated
+    /// Called by a level window or by StepSelection after Constants.Selected_Level is set; needs a generated
     /// panel because it walks windows. It moves IsSelected to the clicked level, redraws every
     /// window so only that one is highlighted, and loads the level's data.
     /// </summary>
@@ -235,6 +351,9 @@
 			else
 				_EpisodeInfo._EpisodeData[EpisodeNum]._LevelData[i].IsSelected = false;
 		}
+
+		// The flags have moved, so the arrows can follow a direct click as well as a step.
+		RefreshStepArrows ();
 
 		//Re-Set Window Parameters
 		int levelBtnLocalID = 0;
